Updating the runtime status of an OpenStack VM blocks the calling thread until the platform answers, however long that takes. One slow or unresponsive environment can therefore hold a status refresh indefinitely. Callers should be able to limit how long they wait for the VM lookup and get a distinct timeout error when it is exceeded, with store and cache left untouched. Callers that set no limit must see today's behaviour.

UpdateVMRuntimeData builds an OpenStackVMConnectionProvider, calls GetVirtualMachineByVmUniqueId and reads Result on the returned task straight away. Result has no upper bound, so the thread stays parked until the lookup finishes or fails. If the platform accepts the request and never answers, the method never returns unless something deeper gives up first, and whether the provider has its own timeout still has to be checked. The signature gives the caller no way to say how long a status is worth waiting for.

I want the limit to be an optional last parameter, maxWait, a nullable TimeSpan that defaults to null. VMRuntimeDataFinder calls this method with five positional arguments, so that call keeps compiling and, with null, goes directly to Result as it does now. A fixed limit inside the method would be simpler, but it would start failing slow lookups that succeed today, and nothing here tells me which number would be right. Making the method async would free the thread but would not bound the wait, and it would change the return type for the caller.

When the limit runs out I throw a TimeoutException instead of returning null. Null already means that the lookup found no VM information, and a caller must not mistake a slow platform for a missing machine. Lookup failures keep their shape: Wait throws an AggregateException for a faulted task just as Result does, so a lookup that fails within the limit looks the same with or without maxWait. The throw comes before UpdateVMRuntimeDataInDbAndCache, so a timed-out lookup writes nothing.

Take a VM whose UniqueId is vm-42 and a lookup that never completes. Today the call hangs for good. With maxWait at five seconds it ends with "OpenStack did not return VM 'vm-42' within 00:00:05." If the same lookup completes after two seconds, Wait returns true, Result is available at once and the update proceeds as before. A limit of zero only accepts a lookup that is already complete, and a negative value other than the infinite one is rejected by Wait itself with an ArgumentOutOfRangeException, which seems right for a caller mistake.

There are limits to state honestly in the comments. No cancellation token is passed to the lookup, so an overdue one is abandoned rather than stopped, and it may still finish in the background with its result ignored. The limit also covers only the wait on the task, not building the provider or any work done before the task is returned. Tests should pin down that a never-completing lookup with a short limit throws TimeoutException and leaves the repository alone, that a faulted lookup still gives AggregateException, and that omitting maxWait still waits for a slow but successful lookup. The provider is constructed inside the class, so such tests probably need a stubbed platform endpoint.

@@ -1,3 +1,4 @@
+using System;
 using SelbeLix.WAP.VConnect.DataContracts;
 using SelbeLix.WAP.VConnect.DataContracts.IRepository;
 using SelbeLix.WAP.VConnect.Api.Data;
@@ -19,15 +20,32 @@
         /// <param name="vmConfig">IVMConfigData</param>
         /// <param name="platformData">PlatformConnectionData</param>
         /// <param name="activityId">activity id, use for tracing.</param>
+        /// <param name="maxWait">
+        /// longest time to wait for OpenStack to return the VM, or null to wait until the lookup ends.
+        /// </param>
         /// <returns></returns>
-        public static IVMRuntimeData UpdateVMRuntimeData(IVConnectRepositoryFactory vConnectRepositoryFactory, IVConnectRepository repository, IVMConfigData vmConfig, PlatformConnectionData platformData, string activityId)
+        /// <exception cref="TimeoutException">
+        /// The lookup did not end within <paramref name="maxWait"/>. Data store and cache are left unchanged.
+        /// </exception>
+        public static IVMRuntimeData UpdateVMRuntimeData(IVConnectRepositoryFactory vConnectRepositoryFactory, IVConnectRepository repository, IVMConfigData vmConfig, PlatformConnectionData platformData, string activityId, TimeSpan? maxWait = null)
         {
             // A new provider is built on every call.
             var openStackConnectionProvider = GetOpenStackVMConnectionProvider(vConnectRepositoryFactory, platformData);
 
-            // OpenStack VMs are looked up only by UniqueId. Result blocks, and any failure
+            // OpenStack VMs are looked up only by UniqueId.
+            var vmInfoTask = openStackConnectionProvider.GetVirtualMachineByVmUniqueId(vmConfig.SubscriptionId, activityId, AzureResourceNames.VirtualMachine, vmConfig.Id, vmConfig.UniqueId);
+
+            // An overdue lookup is abandoned, not cancelled: it may still finish in the
+            // background, but its result is ignored.
+            if (maxWait.HasValue && !vmInfoTask.Wait(maxWait.Value))
+            {
+                throw new TimeoutException(string.Format(
+                    "OpenStack did not return VM '{0}' within {1}.", vmConfig.UniqueId, maxWait.Value));
+            }
+
+            // Result blocks when no limit was given. With or without a limit, a failed lookup
             // propagates to the caller as an AggregateException.
-            var vmInfo = openStackConnectionProvider.GetVirtualMachineByVmUniqueId(vmConfig.SubscriptionId, activityId, AzureResourceNames.VirtualMachine, vmConfig.Id, vmConfig.UniqueId).Result;
+            var vmInfo = vmInfoTask.Result;
 
             // A null vmInfo leaves the store and cache unchanged and returns null.
             return VMRuntimeCache.UpdateVMRuntimeDataInDbAndCache(repository, vmConfig, vmInfo);
